Ui.Field and Ui.Call only find private members declared on the object's own runtime type. A private field or method inherited from a base class is missed, and the test dies with a bare NullReferenceException. Both should find inherited private members and report a missing name clearly.

Field calls GetField with Instance and NonPublic on target.GetType(). Call does the same with GetMethod. Reflection does not return private members of base classes through a derived type. So if the program's object is a subclass and the wanted private field or method lives in its base class, the lookup returns null. Field then calls GetValue on null, and Call calls Invoke on null. Either way the test fails with a NullReferenceException that names neither the member nor the type. The comment in Field states the first half of this as if it were by design, but it is the weakness that keeps these helpers from reaching state that tests need.

The fix is to walk the type chain myself. I start at target.GetType() and follow BaseType until it is null. At each level I look up the name with DeclaredOnly added to the flags and stop at the first hit. I could instead add FlattenHierarchy, but that flag only affects static members and does nothing for private instance ones, so it would not help. Looking at the most derived type first keeps today's result whenever the member is declared there, including when a derived class hides a base member of the same name. Once the chain runs out I throw MissingFieldException or MissingMethodException with the runtime type's full name and the member name. A bad name is still an exception, but now it says what is missing instead of pointing at a null. The comment about NullReferenceException has to go.

Here is an example. A form class derives from a base form that declares a private field "items". Today, Field<List<string>>(form, "items") throws NullReferenceException. With the walk, it returns the list held in the base-declared field. Field<int>(form, "nosuch") throws MissingFieldException naming the form's type and "nosuch".

Call keeps its single-lookup-by-name behaviour, so overloaded private methods would still be ambiguous, the same as now. Invoke's TargetInvocationException wrapping is also unchanged. A test should pin down reading a base-declared private field, calling a base-declared private method, and the missing-member exception types.

@@ -75,14 +75,25 @@
     /// <summary>A private field of the program's object.</summary>
     public static T Field<T>(object target, string name)
     {
-        // Finds only fields declared on the runtime type; a wrong name ends in
-        // NullReferenceException.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // Private fields of base classes are not returned through the runtime type, so each type
+        // up the chain is searched in turn; a wrong name ends in MissingFieldException.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(target);
+        }
+        throw new MissingFieldException(target.GetType().FullName, name);
     }
 
     /// <summary>Calls a private method of the program's object.</summary>
     public static object Call(object target, string name, params object[] args)
     {
-        return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        // Searched up the base classes as in Field; a wrong name ends in MissingMethodException.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (method != null) return method.Invoke(target, args);
+        }
+        throw new MissingMethodException(target.GetType().FullName, name);
     }
 }
